Announce spells out the same two steps twice. The check that a player exists, has a CombatState and holds an ability is written once for each side of a rivalry, and so is the owner-only effect burst, with its offset and strength values repeated. The two sides can therefore drift apart when one is adjusted. We want each rule stated once and applied equally to both sides, so that the search reads as the rivalry rule itself. Which pair is announced, the banner text and duration, and the bursts must stay exactly as they are.

Announce walks every rivalry, then every player x, then every player y, and stops at the first combination where x holds ability a and an enemy y holds ability b. The rule is short, but the body hides it. For x it tests the reference, fetches a CombatState into first, and checks that first is not null and has a. For y it fetches second and repeats the same null and Has checks with b.

The ending has the same problem. Two long lines test Combat.Owns and call HeroVisuals.Emit with the player's position, a target 1.4 units to the right, and the arguments 2 and 1f. They differ only in the player and the ability. If someone changes the offset on one line and forgets the other, the two bursts of one rivalry stop matching, and nothing in the code would point that out.

I give each repeated step its own small static method. Holds takes a player and an ability and answers whether that player carries it, treating a missing player or a missing CombatState as a no. Burst takes the same two arguments, returns at once if this client does not own the player, and otherwise emits the effect. The search then reads as x holds a, y is an enemy of x, and y holds b.

I considered flattening the three loops into a query or a separate method that returns the matched pair. That would need a result type or several out parameters for one call site, and it would make the priority order harder to see. The nested loops express that order directly: rivalry first, then x, then y. The early return gives the single announcement per battle start, so I keep both. The message and deadline assignments occur only once, so they stay where they are.

The order of the checks matters for keeping behaviour. Combat.Enemy(x, y) still runs before anything is asked about y, because the || in the new condition evaluates it first and skips Holds when it is false. One difference is theoretical: if Combat.Enemy accepted a null y, the present code would fail on y.GetComponent, whereas Holds would simply answer no. Combat.Enemy probably rejects a null player already, so I do not expect this to show. The bursts also keep their order, x before y, and each still depends on its own ownership test.

Take a first player at (2, 5, 0) who holds a and is owned by this client, and an enemy at (10, 5, 0) who holds b and is owned by another client. Today the first Emit line runs with a, the position (2, 5, 0) and the target (3.4, 5), and the second is skipped because Combat.Owns(y) is false. With Burst, the first call computes the same origin and the same target, and the second returns before emitting. Now take a player who has no CombatState: today first is null and the loop continues, and afterwards Holds returns false and the loop continues as well.

Burst reads the position once into a local instead of twice from the transform. Nothing runs between the two reads today, so the values are the same. The local stays a Vector3, so Emit receives the same type as its second argument, and the cast to Vector2 for the target is unchanged. The comments on skipped players and on ownership describe the shared rules, so they move to the methods that now hold them.

Callers are unaffected: the plugin calls Announce with no arguments when a battle begins, and that signature stays. A test should pin down that a null entry and a player without a CombatState are both passed over, that a holder of b with no enemy holding a as its counterpart triggers nothing, and that with two matching rivalries only the earlier one sets the message. It should also check that each owned side emits once with its own ability.

@@ -44,6 +44,15 @@
         GUIStyle headline;
         void Awake() => instance = this;
         void OnDestroy() { if (instance == this) instance = null; }
+        /// <summary>
+        /// A null entry in the player list, or a player without a CombatState, holds nothing.
+        /// </summary>
+        static bool Holds(Player player, Ability ability)
+        {
+            if (!player) return false;
+            CombatState state = player.GetComponent<CombatState>();
+            return state != null && state.Has(ability);
+        }
         internal static void Announce()
         {
             // Returns without effect before this component's Awake or when no player manager
@@ -53,28 +62,29 @@
             foreach ((Ability a, Ability b, string ru, string en) in Pairs)
                 foreach (Player x in all)
                 {
-                    if (!x) continue;
-                    CombatState first = x.GetComponent<CombatState>();
-                    // Players without a CombatState or without ability A are skipped; a null entry
-                    // is skipped first.
-                    if (first == null || !first.Has(a)) continue;
+                    if (!Holds(x, a)) continue;
                     foreach (Player y in all)
                     {
-                        if (!Combat.Enemy(x, y)) continue;
-                        CombatState second = y.GetComponent<CombatState>();
-                        if (second == null || !second.Has(b)) continue;
+                        if (!Combat.Enemy(x, y) || !Holds(y, b)) continue;
                         instance.message = Localization.Text(ru, en) + "  ·  " + Progression.Title(a) + "  /  " + Progression.Title(b);
                         instance.deadline = Time.unscaledTime + 3f;
-                        // Each side emits only for its owner, so on a networked game each burst is
-                        // produced on one client; it runs from the player towards a point 1.4
-                        // units to the right.
-                        if (Combat.Owns(x)) HeroVisuals.Emit(a, x.transform.position, (Vector2)x.transform.position + Vector2.right * 1.4f, 2, 1f);
-                        if (Combat.Owns(y)) HeroVisuals.Emit(b, y.transform.position, (Vector2)y.transform.position + Vector2.right * 1.4f, 2, 1f);
+                        Burst(x, a);
+                        Burst(y, b);
                         // Returns after the first rivalry found, so at most one banner and one
                         // pair of bursts per battle start.
                         return;
                     }
                 }
+        }
+        /// <summary>
+        /// Emits only for the player's owner, so on a networked game each burst is produced on one
+        /// client; it runs from the player towards a point 1.4 units to the right.
+        /// </summary>
+        static void Burst(Player player, Ability ability)
+        {
+            if (!Combat.Owns(player)) return;
+            Vector3 origin = player.transform.position;
+            HeroVisuals.Emit(ability, origin, (Vector2)origin + Vector2.right * 1.4f, 2, 1f);
         }
         void OnGUI()
         {
